The text that describes a controller value always comes out untranslated. FormatControllerValue returns its stored strings as they are, while the display name for the same kind goes through the localizer, so a translated screen that shows both mixes two languages. A caller should be able to ask for the value text in the user's language, for every kind that has text. A faulty translation must not make the number kinds fail; they should fall back to the stored wording. Existing calls must keep returning exactly the text they return today.

FormatControllerValue has two sorts of result. The six CC, NRPN and RPN kinds put d1 into a format string taken from StringTable2, and SongSelect, ChannelPressure, PitchBend, ProgramNumber and None return a table entry and ignore d1. In neither case does Localizer see the text, so the caller always receives the stored wording.

The comment on the method says as much: the five kinds without a number return the same table entries that GetControllerName uses, but without localizing them. So one and the same entry reaches the user translated by one route and untranslated by the other. A caller that wants the value text in the user's language has no way to say so.

Such a caller can't repair this from outside in any clean way. For the five plain kinds it could pass the result to Localizer itself. For the six number kinds that comes too late, because d1 is already inside the string and a translation would be needed for every possible number. The lookup has to happen on the template, before String.Format runs, and only this method holds the template at that moment.

The simplest step would be to localize unconditionally. I don't want that, because the method's text would change for everyone who calls it now. Some of them probably use it for display and would gain, but others may compare it, store it or write it somewhere that expects fixed wording. I can't settle that from this method, so translation has to be something a caller asks for.

That leaves the shape of the request. An optional third parameter would keep ordinary calls compiling, but it changes the signature, and code that hands FormatControllerValue to a delegate taking a kind and a number would stop compiling. A second overload with a bool named localize avoids this. The two-argument form stays as it is declared and simply passes false.

I also consider a separate method with its own switch for the translated text. It would repeat eleven cases and eleven table keys, and the two lists could drift apart the first time somebody touches one. One switch serving both forms is safer, with the choice between stored and translated text made in small private helpers that each case calls.

Two helpers are enough. SelectText returns its argument untouched or passes it through Localizer.Localize, and the five plain kinds use it. FormatNumber takes the template, d1 and the flag, and the six number kinds use it. With localize false, FormatNumber goes straight to String.Format with the stored template and d1, which is the very call the cases make now, so the untranslated path keeps its results and also its exceptions.

The translated path brings one risk that the stored strings don't have. A translation is data written by somebody else, and a stray brace or a wrong placeholder index makes String.Format throw a FormatException. Losing a label's translation is a small nuisance, whereas an exception while a control draws its text is not. So FormatNumber catches that one exception type and formats the stored template instead. I catch nothing broader, because any other failure would mean something different and should surface.

Take CCCoarse with d1 equal to 7. Under the present lines the result is the entry for key -1952076065 with 7 inserted, whatever language the user has chosen. Under the new lines the two-argument call gives that same string. The call with localize true translates the template first and then inserts 7. If the translation were, purely as an invented example, "xyz {0" with the closing brace missing, String.Format would reject it and the caller would get the stored wording with 7 in it.

PitchBend shows the other sort. With d1 equal to 0 or to 500 the present code returns the entry for key -1952076274 both times, and the two-argument call goes on doing so. With localize true both calls return Localizer's text for that entry, and d1 still plays no part. Going by the comment, this is the same entry GetControllerName uses, so a translated name and a translated value agree for this kind.

A few cases stay deliberately plain. A kind that matches no case leaves the switch and yields an empty string in both forms, since there is nothing to translate. A translation that forgets its placeholder altogether is valid for String.Format, so the text appears without the number. I don't try to detect that, because it would mean inspecting translated strings for placeholder syntax, and the right remedy is to fix the translation.

Whether translations for the six templates exist yet still has to be checked. I expect Localizer to hand back its input when it has no entry, which would make the translated form read like the stored one until the entries are supplied, but that is an assumption about Localizer and not something this method guarantees. The option is useful at once for the five plain kinds if their names are already translated.

The comments need care as well. The one at the top says that each method is a standalone switch and that none calls another, and both halves become false once an overload forwards and helpers exist. It should say that each lookup has one switch and that the value text comes in two forms. The remark about the two range methods keeping separate tables remains true. As for callers, ControllerNumberBox takes its maximum from GetControllerMaxValue and RangeSpinnerField takes its limits from GetControllerRange, and neither of those methods gets a new signature or new limits.

A test should first pin compatibility: for every kind and a few numbers, the two-argument call equals the three-argument call with false. Next, each of the five plain kinds with localize true should equal Localizer.Localize applied to the untranslated result, whatever d1 is. For the number kinds, a known translation should show that the template is translated before the number goes in, and a malformed one should give the stored wording instead of an exception. Those last two need a way to feed Localizer a translation, which has to be checked. An undefined kind should give an empty string with either flag.

@@ -1,7 +1,9 @@
 /*
  * Lookups keyed by ControllerKind: a numeric range, a display name, a formatted value string and a
- * maximum value. Each method is a standalone switch and none calls another. The two range methods
- * keep separate tables, so changing a limit in one leaves the other unchanged.
+ * maximum value. Each lookup has a single switch of its own. The value string comes in two forms,
+ * as stored or translated, and both are produced by the same switch; the private helpers at the end
+ * choose between them. The two range methods keep separate tables, so changing a limit in one
+ * leaves the other unchanged.
  */
 using Cantabile;
 using System;
@@ -69,46 +71,58 @@
     }
 
     /// <summary>
-    /// The six CC, NRPN and RPN kinds insert d1 into a format string. The other five listed kinds
-    /// ignore d1 and return the same table entries GetControllerName uses, but without localizing
-    /// them. Any other kind returns an empty string.
+    /// Formats the value with the stored, untranslated text. Use the overload with the localize
+    /// argument to get the text in the user's language.
     /// </summary>
     public static string FormatControllerValue(ControllerKind kind, int d1)
+    {
+        return FormatControllerValue(kind, d1, false);
+    }
+
+    /// <summary>
+    /// The six CC, NRPN and RPN kinds insert d1 into a format string. The other five listed kinds
+    /// ignore d1 and return the same table entries GetControllerName uses. Any other kind returns an
+    /// empty string.
+    ///
+    /// When localize is set, the table text is passed through Localizer, and for the six number
+    /// kinds this happens before d1 is inserted. Otherwise the table text is used as stored.
+    /// </summary>
+    public static string FormatControllerValue(ControllerKind kind, int d1, bool localize)
     {
         switch (kind)
         {
             case ControllerKind.CCCoarse:
-                return String.Format(StringTable2.cca(-1952076065), d1);
+                return FormatNumber(StringTable2.cca(-1952076065), d1, localize);
 
             case ControllerKind.CCFine:
-                return String.Format(StringTable2.cca(-1952076085), d1);
+                return FormatNumber(StringTable2.cca(-1952076085), d1, localize);
 
             case ControllerKind.NRPNCoarse:
-                return String.Format(StringTable2.cca(-1952076043), d1);
+                return FormatNumber(StringTable2.cca(-1952076043), d1, localize);
 
             case ControllerKind.NRPNFine:
-                return String.Format(StringTable2.cca(-1952076061), d1);
+                return FormatNumber(StringTable2.cca(-1952076061), d1, localize);
 
             case ControllerKind.RPNCoarse:
-                return String.Format(StringTable2.cca(-1952076145), d1);
+                return FormatNumber(StringTable2.cca(-1952076145), d1, localize);
 
             case ControllerKind.RPNFine:
-                return String.Format(StringTable2.cca(-1952076102), d1);
+                return FormatNumber(StringTable2.cca(-1952076102), d1, localize);
 
             case ControllerKind.SongSelect:
-                return StringTable2.cca(-1952076169);
+                return SelectText(StringTable2.cca(-1952076169), localize);
 
             case ControllerKind.ChannelPressure:
-                return StringTable2.cca(-1952076191);
+                return SelectText(StringTable2.cca(-1952076191), localize);
 
             case ControllerKind.PitchBend:
-                return StringTable2.cca(-1952076274);
+                return SelectText(StringTable2.cca(-1952076274), localize);
 
             case ControllerKind.ProgramNumber:
-                return StringTable2.cca(-1952076231);
+                return SelectText(StringTable2.cca(-1952076231), localize);
 
             case ControllerKind.None:
-                return StringTable2.cca(-1952064328);
+                return SelectText(StringTable2.cca(-1952064328), localize);
         }
 
         return String.Empty;
@@ -139,4 +153,33 @@
         }
         return 127;
     }
+
+    /// <summary>
+    /// Returns the text as stored, or passed through Localizer when localize is set.
+    /// </summary>
+    private static string SelectText(string text, bool localize)
+    {
+        return localize ? Localizer.Localize(text) : text;
+    }
+
+    /// <summary>
+    /// Inserts d1 into the template, which is translated first when localize is set. A translation
+    /// that String.Format rejects is ignored and the stored template is used in its place.
+    /// </summary>
+    private static string FormatNumber(string template, int d1, bool localize)
+    {
+        if (localize)
+        {
+            try
+            {
+                return String.Format(Localizer.Localize(template), d1);
+            }
+            catch (FormatException)
+            {
+                // Malformed translation, fall back to the stored template
+            }
+        }
+
+        return String.Format(template, d1);
+    }
 }
